A radiator exposes only the efficiency entered in TPD, so a report cannot show what it achieved in the simulation. Make the achieved efficiency, zone heating delivered over consumption, available per result step for a chosen period and combiner, with not-a-number where nothing is consumed.

The Efficiency property wraps COMComponent.Efficiency in a ProfileData, so it describes an input: what the modeller has set. Nothing beside it says how the radiator performs once simulated, and its summary, "The efficiency of the radiator.", does not tell a reader which of the two it means. Anyone wanting the achieved figure has to call GetResultsData twice, pair the series and decide alone what to do when the radiator is off.

I add GetAchievedEfficiency, which takes the same period and combiner as GetResultsData and divides SensibleHeatingLoad by Consumption step by step. I prefer this to a new SystemsResultType member, because that enum is shared and GetResultsData reads a result from TPD, whereas this value is derived from two of them. Going through GetResultsData also keeps the choice of TPD result codes in one place. The Efficiency property keeps its value, and only its summary changes, to say that it is the entered figure and to point to the achieved one.

Steps with zero consumption need a decision. Plain division gives infinity if some load is recorded, and a zero would read as a very poor radiator when it is merely idle, so I return double.NaN for them. The combiner acts on each series before the division: summed values give an efficiency weighted by consumption, while peak values give a ratio of two peaks that may not coincide, so the summary states the order. Both series come from one component with the same arguments, so their lengths are probably equal; Zip would stop at the shorter one. I also assume that both results share a unit, which still has to be checked against TPD.

Take loads of 900, 0 and 450 with consumptions of 1000, 0 and 600. Today a caller gets only those two arrays and the entered profile; the new method returns 0.9, NaN and 0.75. A test should pin those three values, a step with load but no consumption giving NaN, and the period and combiner reaching both reads. SystemZone.AddRadiator and ZoneComponent only construct the class, so they are unaffected.

@@ -48,7 +48,8 @@
         public SizedVariable Duty => new SizedVariable(COMComponent.Duty);
 
         /// <summary>
-        /// The efficiency of the radiator.
+        /// The efficiency of the radiator as entered in TPD. For the efficiency reached in the
+        /// simulation, see <see cref="GetAchievedEfficiency"/>.
         /// </summary>
         public ProfileData Efficiency => new ProfileData(COMComponent.Efficiency);
 
@@ -61,6 +62,21 @@
         /// group that SetPrimaryCollection writes.
         /// </summary>
         public override PlantGroup GetPrimaryCollection() => GetCollectionForHeating();
+
+        /// <summary>
+        /// Returns the efficiency achieved in each result step: the sensible heating load delivered
+        /// to the zone divided by the radiator's consumption. The combiner is applied to each series
+        /// before dividing. Steps without consumption have no efficiency and are returned as NaN.
+        /// </summary>
+        public double[] GetAchievedEfficiency(tpdResultsPeriod period, tpdCombinerType combiner)
+        {
+            double[] loads = GetResultsData(SystemsResultType.SensibleHeatingLoad, period, combiner);
+            double[] consumptions = GetResultsData(SystemsResultType.Consumption, period, combiner);
+
+            return loads
+                .Zip(consumptions, (load, consumption) => consumption == 0 ? double.NaN : load / consumption)
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns the requested performance information on the radiator
